A timer built by WkCountDownTimer1 repeats until somebody cancels it. A caller who wants a fixed number of firings, say three reminders two seconds apart, has to count ticks in the handler and call Cancel at the right one, although ticks arrive on thread-pool threads and may overlap.

Let callers state, through Create, how many times the timer may fire, after the first delay and interval. It should then stop by itself, and StartTimer should begin a fresh count. A limit below one should be rejected. Timers created without a limit must keep repeating as today.

StartTimer builds a System.Threading.Timer with m_millisInFuture as the first delay and m_countDownInterval as the period, and MyJob raises the finish handler on every tick. Nothing in that path knows how often it has run, and the header comment says plainly that the timer keeps firing until Cancel disposes it. A caller who wants a bounded run therefore has to supply the bound from outside.

Doing that well from a handler is awkward. Handlers run on a thread-pool thread, and a System.Threading.Timer does not wait for one callback to return before it queues the next. With a slow handler and a short interval, two handlers can run together, so a plain counter in the caller can miss a step, and a Cancel at the end of the last handler can come after another tick has begun. The class owns the timer and sees each tick first, so the count belongs here.

I want a third argument on the factory that already takes a delay and an interval. An overload with three parameters leaves the two-argument call resolving exactly as it does now. The private constructor gets an optional parameter whose default means no limit, so the existing factories need no change. Zero serves as that internal marker, and the new overload refuses anything below 1 with an ArgumentOutOfRangeException. Otherwise a miscalculated zero would silently turn into an endless timer.

One alternative is to lean on the period. System.Threading.Timer treats a zero period as a single invocation, so an interval of 0 already gives one firing, but that says nothing about two or three. Another is to reinterpret the total time as a budget and the interval as its step, as the countdown name might suggest. That would change the meaning of the first argument, which today is the first delay, and callers probably depend on it.

Stopping needs care about which timer is stopped. If MyJob disposed m_MyTimer, a very short first delay could let the tick run before StartTimer has assigned the field, because the present constructor call arms the timer before its result is stored. The one-argument Timer constructor solves this: it hands the timer itself to the callback as state and stays idle until Change is called. I can store it first, arm it second, and let each callback dispose the very timer that raised it. The delay and period values are the same ones as before.

The counting uses Interlocked.Increment, so overlapping ticks each get a distinct number. A tick whose number reaches the limit disposes its timer before the handler runs, which means a slow final handler does not leave the timer queueing more work. A callback that was already queued gets a higher number and returns without raising anything. For a timer without a limit the check returns true at once and touches neither the counter nor the timer.

Take a delay of 5000 and an interval of 2000. Today the handler runs at about 5 s, 7 s, 9 s, 11 s and onwards until Cancel. With the same values and a limit of 3 it runs at about 5 s, 7 s and 9 s; the third tick gets number 3, disposes the timer and still raises the handler. With a limit of 1 it runs once at about 5 s. If the interval is 0, the underlying timer invokes only once whatever the limit, so the limit is a ceiling and not a promise.

StartTimer sets the count back to zero, so the same object can be used for another bounded run, even from inside its last handler. If StartTimer is called while an earlier limited timer is still alive, both draw on the one count, and each is disposed on its next tick once the limit is reached. A callback left over from an earlier run could use up one firing of the new one; I accept that narrow case, since anything stricter needs a separate counter per run. Calling Cancel after the timer has stopped itself stays harmless, because disposing a Timer twice is allowed.

Tests should pin down that a limit of 3 with short delays raises the handler exactly three times and then stays quiet for several more intervals, that a second StartTimer gives three more, and that a limit of 0 or -1 throws. One with a handler slower than the interval should still see exactly three calls, and a timer created with two arguments should go well past three. The header comment also has to mention the limit, since its statement about firing until Cancel would otherwise be false.

@@ -2,8 +2,9 @@
  * Runs a finish handler on a thread-pool timer behind the IWkCountDownTimer interface. A factory
  * builds the instance and may attach a handler. StartTimer then creates a System.Threading.Timer
  * with millisInFuture as the first delay and countDownInterval as the repeat period, and each tick
- * calls MyJob, which raises onFinished. The timer keeps firing until Cancel disposes it, and
- * Cancel must follow StartTimer because m_MyTimer is only assigned there.
+ * calls MyJob, which raises onFinished. The timer keeps firing until Cancel disposes it or, when
+ * it was created with a maximum number of firings, until that number is reached. Each StartTimer
+ * begins a new count. Cancel must follow StartTimer because m_MyTimer is only assigned there.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,11 @@
         private Timer m_MyTimer;
         private long m_millisInFuture;
         private long m_countDownInterval;
+
+        // Value of m_maxFirings for a timer that repeats until it is cancelled.
+        private const int UnlimitedFirings = 0;
+        private int m_maxFirings;
+        private int m_firingCount;
 
         public static WkCountDownTimer1 Create(long millisInFuture, EventHandler onFinishEvh)
         {
@@ -33,13 +39,24 @@
         {
             return new WkCountDownTimer1(millisInFuture, coutnDownInterval);
         }
+        public static WkCountDownTimer1 Create(long millisInFuture, long countDownInterval, int maxFirings)
+        {
+            // The timer stops by itself after maxFirings ticks, so 5000, 2000 and 3 fire the
+            // handler at 5 s, 7 s and 9 s.
+            if (maxFirings < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFirings");
+            }
+            return new WkCountDownTimer1(millisInFuture, countDownInterval, maxFirings);
+        }
 
         event EventHandler onFinished;
 
-        private WkCountDownTimer1(long millisInFuture, long countDownInterval)
+        private WkCountDownTimer1(long millisInFuture, long countDownInterval, int maxFirings = UnlimitedFirings)
         {
             m_millisInFuture = millisInFuture;
             m_countDownInterval = countDownInterval;
+            m_maxFirings = maxFirings;
             callbackHourly = new TimerCallback(MyJob);
         }
 
@@ -50,14 +67,37 @@
 
         public Interfaces.IWkCountDownTimer StartTimer()
         {
-            m_MyTimer = new Timer(callbackHourly, null,
+            Interlocked.Exchange(ref m_firingCount, 0);
+            // This constructor passes the timer itself to MyJob and leaves it idle until Change.
+            m_MyTimer = new Timer(callbackHourly);
+            m_MyTimer.Change(
                             TimeSpan.FromMilliseconds(m_millisInFuture), // start timer after this interval
                             TimeSpan.FromMilliseconds(m_countDownInterval));
             return this;
         }
 
+        // Counts one tick and stops the timer at the limit. Returns false for a tick beyond it,
+        // which can still arrive when callbacks overlap.
+        private bool TakeFiring(Timer timer)
+        {
+            if (m_maxFirings == UnlimitedFirings)
+            {
+                return true;
+            }
+            int firing = Interlocked.Increment(ref m_firingCount);
+            if (firing >= m_maxFirings)
+            {
+                timer.Dispose();
+            }
+            return firing <= m_maxFirings;
+        }
+
         private void MyJob(object state)
         {
+            if (!TakeFiring((Timer)state))
+            {
+                return;
+            }
             // Handlers run on a thread-pool thread, not on the UI thread.
             if (onFinished != null)
             {
